Reloading the training help list costs users their place. After a reload the sort order they picked is gone and the first row is selected, whatever they had chosen before. Each reload also makes View act one more time per click, so after a single reload one click opens the same help entry twice. A reload should keep the chosen sort order and the selected entry, moving to a nearby row if that entry no longer exists, and View should open an entry exactly once. The first time the list opens, the first row should still be selected.

I start with what a reload does today. LoadTrainingHelpWindowDataGridData sets linksDataGrid.ItemsSource to null, fetches the entries again, binds them and calls SetupTrainingHelpWindowDataGrid. Nothing notes what the user had in front of them before the grid is unbound. Unbinding empties the grid, so the selection goes, and the WPF DataGrid also drops its sort descriptions when its source changes. A user who has sorted by application and picked a row deep in the list gets neither back.

SetupControls then makes the loss final. It starts selIndex at -1, sets it to 0 when linksDataGrid.Items.Count is above 0, and assigns it without looking at whether a row is already selected. Even if the load step did restore a selection, this method would throw it away whenever it runs afterwards. So both halves have to change together.

The third problem is in the same path. SetupTrainingHelpWindowDataGrid attaches LinksDataGrid_View to the View event every time it runs, and it runs on every successful load. Event handlers add up, so after the first load there is one, after a reload two, after another three. The handler launches the selected entry, so the number of programs started per click grows with the number of reloads.

The subscription belongs where things happen once per control, which is the constructor, right after InitializeComponent has created linksDataGrid. I could detach and attach again at the old spot, which also works, but that leaves a once-only matter inside a method meant to be repeated. A flag recording that the handler is attached would be extra state for the same result. UIManager creates the window with a module code and then calls Initialize, so a handler attached in the constructor is in place well before any data arrives.

For the sort order and selection I take a snapshot just before ItemsSource becomes null: the selected TrainingHelp, its index, and a copy of Items.SortDescriptions. The copy matters, because the live collection is the very thing that gets emptied. Local variables are enough, since the snapshot is used only within the same method, and fields would leave stale values lying around between loads. The early return for an unknown module comes before the snapshot, so that case still leaves the grid's items and columns alone.

Restoring has to follow a fixed order. The columns must exist before I can mark one of them as sorted, and the sort must be in force before I look for a row, because row numbers refer to the sorted view. So RestoreSortOrder runs after SetupTrainingHelpWindowDataGrid, and RestoreSelection runs last. Doing it the other way round would leave the fallback index pointing at a row in the unsorted list.

LoadUserPreferences also runs during that setup, and it may well set a sort of its own; what it covers still has to be checked. I therefore treat the snapshot as the stronger wish only if it holds something. When it is empty, as on the first load, RestoreSortOrder returns at once and whatever the preferences did stands. When it is not, I clear the current sort and every column's SortDirection before applying the remembered one, so two arrows or two competing sorts cannot appear.

Adding the sort descriptions back is not enough on its own, because the header arrow comes from the column's SortDirection. I match columns by SortMemberPath, which a bound text column takes from its binding path when nothing else is set. If the grid class sorts in some private way that bypasses Items.SortDescriptions, the snapshot is simply empty and the reload behaves as it does now in that respect.

Finding the same entry again needs more than object identity, since the manager probably hands back fresh objects on each call. Going by index alone would be simpler, but it would pick the wrong entry as soon as something is inserted above it. I compare Link and Description, and I keep the first row with the same Link as a second choice, so an entry whose description was reworded in the meantime is still found. Two entries with the same link and description cannot be told apart this way; the first is taken, which seems acceptable for rows that read the same to the user.

If the entry has disappeared altogether, I fall back to the old index, which is now the row that moved up into its place. If the list has become too short for that, I use the last row. An empty grid has nothing to select, so RestoreSelection leaves it. I also scroll the row into view, because a restored selection outside the visible part would look as if it had been lost.

Take a grid with entries Alpha, Beta and Gamma and Gamma selected at index 2. Under the present lines, a reload followed by SetupControls gives index 0, so Alpha is selected, and a click on View runs the handler twice. Under the new lines FindRowOfEntry finds Gamma at 2, SetupControls sees a selected row and leaves it alone, and the handler runs once. If Gamma has been deleted, the search returns -1, the old index 2 is not below the new count of 2, and Beta at index 1 is selected.

SetupControls becomes a default instead of an order: it selects row 0 only when SelectedIndex is below 0 and there are rows. On the first load nothing is selected, so the result is the first row as before, and an empty grid stays at -1. This also means it does not matter whether the base class calls it after every load or only after the first. I keep the IsProcessing bracket there, and in RestoreSelection I put back the former value instead of false, because the base class may probably have set it for the duration of the load.

Nothing changes for callers: the constructor takes the same module code and Initialize is untouched. The comment at the top of the class says that SetupControls selects the first row, which is now true only when no row is selected, so it needs new wording, along with a word about what a reload keeps.

A test should pin down four things on a grid with at least three entries. After two loads, raising View once must call the handler once. A descending sort on Description must still be there after a reload, with the arrow on that column. The selected entry must be the same one after a reload in which an entry is inserted above it, which separates matching by content from matching by index. And removing the selected last entry must leave the new last row selected, while a first load still selects row 0.

@@ -3,8 +3,9 @@
  * constructor, and opens a selected entry with the program of its application type. Initialize
  * fetches the module and training help managers from the factory before calling the base
  * Initialize. LoadControlsData looks up the module, binds its entries to the grid and rebuilds the
- * grid's columns. SetupControls selects the first row, and the grid's View event launches the
- * selected entry.
+ * grid's columns; on a reload it also brings back the sort order and the selected row.
+ * SetupControls selects the first row if no row is selected yet. The grid's View event, attached
+ * once in the constructor, launches the selected entry.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.Client.UIManager;
@@ -13,6 +14,7 @@
 using Lorrania.Services;
 using Lorrania.Services.Maintenance.Service;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +38,9 @@
         {
             _moduleCode = moduleCode;
             InitializeComponent();
+
+            // Attached here and not while loading, so that a reload does not add a second handler.
+            linksDataGrid.View += new System.Windows.RoutedEventHandler(LinksDataGrid_View);
         }
 
         public override void Initialize()
@@ -62,6 +67,12 @@
             if (module == null)
                 return;
 
+            // Taken before the grid is unbound, because unbinding drops both the selection and the
+            // sort order.
+            TrainingHelp previousEntry = linksDataGrid.SelectedItem as TrainingHelp;
+            int previousIndex = linksDataGrid.SelectedIndex;
+            List<SortDescription> previousSortOrder = new List<SortDescription>(linksDataGrid.Items.SortDescriptions);
+
             linksDataGrid.ItemsSource = null;
 
             List<TrainingHelp> trainingHelps = _trainingHelpManager.FindByModuleId(module.Id);
@@ -73,6 +84,10 @@
             linksDataGrid.ItemsSource = trainingHelps;
 
             SetupTrainingHelpWindowDataGrid();
+
+            // The sort order comes first, because it decides the row numbers the selection uses.
+            RestoreSortOrder(previousSortOrder);
+            RestoreSelection(previousEntry, previousIndex);
         }
 
         private void SetupTrainingHelpWindowDataGrid()
@@ -101,24 +116,91 @@
             colIndex++;
 
             linksDataGrid.ShowButtons(false, false, false, true);
-            linksDataGrid.View += new System.Windows.RoutedEventHandler(LinksDataGrid_View);
 
             // Preferences are applied only after both columns exist.
             linksDataGrid.LoadUserPreferences();
         }
 
+        /// <summary>
+        /// Sorts the grid as it was sorted before a reload and marks the sorted columns.
+        /// </summary>
+        private void RestoreSortOrder(List<SortDescription> previousSortOrder)
+        {
+            // Nothing was sorted before, so whatever the preferences set up is kept.
+            if (previousSortOrder.Count == 0)
+                return;
+
+            linksDataGrid.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in linksDataGrid.Columns)
+                column.SortDirection = null;
+
+            foreach (SortDescription sort in previousSortOrder)
+            {
+                linksDataGrid.Items.SortDescriptions.Add(sort);
+
+                // The arrow in the header follows the column, not the sort description.
+                foreach (DataGridColumn column in linksDataGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
         protected override void SetupControls()
         {
             IsProcessing = true;
 
-            // With 3 rows the index becomes 0; with an empty grid it stays at -1, which means no
-            // selection.
-            int selIndex = -1;
-            if (linksDataGrid.Items.Count > 0)
-                selIndex = 0;
+            // A row restored by a reload is kept. Otherwise the first row is selected; an empty
+            // grid stays at -1, which means no selection.
+            if (linksDataGrid.SelectedIndex < 0 && linksDataGrid.Items.Count > 0)
+                linksDataGrid.SelectedIndex = 0;
+
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Selects the entry that was selected before a reload. If it is gone, the row now in its
+        /// place is selected, or the last row when the list has become too short.
+        /// </summary>
+        private void RestoreSelection(TrainingHelp previousEntry, int previousIndex)
+        {
+            // Without an earlier selection, as on the first load, SetupControls picks the row.
+            if (previousEntry == null || linksDataGrid.Items.Count == 0)
+                return;
+
+            int selIndex = FindRowOfEntry(previousEntry);
+            if (selIndex < 0)
+                selIndex = previousIndex;
+            if (selIndex >= linksDataGrid.Items.Count)
+                selIndex = linksDataGrid.Items.Count - 1;
+
+            bool wasProcessing = IsProcessing;
+            IsProcessing = true;
             linksDataGrid.SelectedIndex = selIndex;
-
-            IsProcessing = false;
+            linksDataGrid.ScrollIntoView(linksDataGrid.Items[selIndex]);
+            IsProcessing = wasProcessing;
+        }
+
+        /// <summary>
+        /// Returns the row with the same link and description, else the first row with the same
+        /// link, else -1.
+        /// </summary>
+        private int FindRowOfEntry(TrainingHelp previousEntry)
+        {
+            int sameLinkIndex = -1;
+            for (int i = 0; i < linksDataGrid.Items.Count; i++)
+            {
+                TrainingHelp entry = linksDataGrid.Items[i] as TrainingHelp;
+                if (entry == null || entry.Link != previousEntry.Link)
+                    continue;
+
+                if (entry.Description == previousEntry.Description)
+                    return i;
+                if (sameLinkIndex < 0)
+                    sameLinkIndex = i;
+            }
+            return sameLinkIndex;
         }
 
         void LinksDataGrid_View(object sender, System.Windows.RoutedEventArgs e)
